The chat message model cannot tell a view whether it has test steps or stream events, or whether its stream is still running. A view that wants to show or hide the steps section or the progress card has to bind to the collections themselves and convert their counts. Even then, nothing is raised when an item is added to a collection the view already holds. The model should expose simple read-only yes/no states for these three facts. They must stay correct when a collection is replaced, set to null, or has items added or removed.

The model is a plain Caliburn.Micro PropertyChangedBase. Every setter goes through Set, which raises PropertyChanged for that one property when the value differs. The two collections, TestSteps and StreamEvents, start as empty ObservableCollections. Their field comments already say that adding items relies on the collection's own notifications, and that a caller may assign null.

The progress code in the chat view model fills a message in small steps. It sets StreamStage, StreamSummary and StreamMeta and calls StreamEvents.Add for each event. At the end it sets StreamCompleted to true and StreamExpanded to false. It also tests model.TestSteps.Any() to decide things about steps.

None of these facts has a bindable form. "Is there anything in TestSteps?", "are there stream events?" and "is this stream still in progress?" all need a converter on the collection. Whether the stream is in progress also needs a multi-binding that combines StreamCompleted with the event count.

The deeper gap is notification. An ObservableCollection raises CollectionChanged and its own Count change. It does not raise anything on the owning model. A computed property on the model would therefore go stale the moment StreamEvents.Add runs, unless the model listens to the collection.

So I want three read-only properties on the model, each with change notification: HasTestSteps, HasStreamEvents and IsStreaming. IsStreaming means the stream has not completed and at least one event has arrived. With that definition, a user message with Content and no events is never treated as streaming, even though StreamCompleted starts false for every new instance.

Keeping the flags current means subscribing to CollectionChanged on whichever collection each field holds. The fields are initialised inline with new(), so the first subscription has to happen in a constructor. I add a parameterless public constructor that hooks both default collections.

That does not break the object initialiser style that both message factories use. The initialiser runs after the constructor and goes through the setters, so any collection it supplies replaces the default cleanly.

The setters for TestSteps and StreamEvents now do more than call Set. If the new value is the same reference as the current one, they return immediately, so no handler is ever attached twice. Otherwise they detach the handler from the old collection if it is not null, call Set as before so the property's own notification still fires, and attach to the new collection if it is not null. Finally they raise the derived flags.

I use a reference comparison up front rather than the bool that Set returns. Set compares with the default equality comparer, which for ObservableCollection is reference equality anyway. The explicit check keeps the unhook and rehook from running for a no-op assignment.

Assigning null is allowed today, and it stays allowed. The getters test for null before reading Count, so HasTestSteps and HasStreamEvents report false and IsStreaming reports false, with no exception. No handler is attached to null. The next non-null assignment attaches one normally.

Detaching from the old collection matters more than it looks. A collection that is swapped out could still be referenced elsewhere. Without the unhook, later changes to it would keep raising HasStreamEvents on this model and keep the model reachable through the event.

StreamCompleted also feeds IsStreaming, so its setter now raises IsStreaming as well. I put a plain equality check in front, so the extra notification fires only on a real change. Otherwise the completion path would raise IsStreaming even when the value was already true.

StreamExpanded does not take part in any flag, so it stays untouched. So do Type, Content and the string stream fields. Every existing property keeps its name, type, default and getter, so every line in the chat view model and the history reader compiles and behaves as before. The only difference is that extra PropertyChanged events now arrive for the three new names.

I considered letting views bind to TestSteps.Count and StreamEvents.Count and adding converters instead. That spreads the "completed and non-empty" rule across XAML. It also breaks down as soon as a collection is null.

I also considered computing the flags in the view model. But the message itself is what carries the state, and the view model only pushes values into it. Keeping the flags next to the fields they derive from is the smaller and more local choice.

Take a streamed AI message as it is built. It starts with StreamCompleted false and an empty StreamEvents. Under the new lines, HasStreamEvents and IsStreaming are both false. After the first StreamEvents.Add, the collection handler raises both, and they read true and true. When the completion step sets StreamCompleted to true, the setter sees a change and raises IsStreaming, which now reads false while HasStreamEvents stays true. Under the present lines, none of these notifications exist and no such properties can be bound.

Now take a message created by an initialiser with TestSteps set to a collection holding two steps. The setter unhooks the default collection, stores the new one, hooks it and raises HasTestSteps, which reads true. If a caller later clears that collection, the handler raises HasTestSteps again and it reads false.

The handlers themselves stay trivial. They ignore the event arguments and only raise the flag names, since every kind of change (add, remove, reset, replace) can change whether the count is zero. Caliburn.Micro's NotifyOfPropertyChange already marshals to the UI thread when needed, so a collection changed from a background continuation is no worse off than the existing setters.

Since the collection handlers take NotifyCollectionChangedEventArgs, the file needs the System.Collections.Specialized import. Two comments need updating. The header describes the model as a bag of fields updated one piece at a time. The TestSteps field comment says adding items relies only on the collection's own notifications. Both become inaccurate once the model listens, so I extend them. The StreamEvents field comment gains a note on what the flags report after a null assignment.

A test should pin down several cases. On a new instance, all three flags are false and the default collections are already hooked, so adding an event raises HasStreamEvents and IsStreaming. Replacing a collection raises the flag, and changes to the discarded collection raise nothing. Assigning null gives false without throwing. Setting StreamCompleted to its current value raises nothing. Setting it from false to true with events present flips IsStreaming from true to false.

@@ -3,11 +3,14 @@
  * which raises PropertyChanged only when the value actually changes, so bindings refresh as fields
  * are filled in. Besides Type, Content and a list of TestStepDto, it carries a group of Stream*
  * fields and a StreamEvents list of AIStreamEventModel entries that a caller can update one piece
- * at a time.
+ * at a time. It also exposes HasTestSteps, HasStreamEvents and IsStreaming, read-only flags that a
+ * view can bind to; they are kept current when the collections are replaced and when items are
+ * added to or removed from them.
  */
 using Caliburn.Micro;
 using PlatformSdks.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ObvoNor.Modules.Platforms.Models
 {
@@ -19,7 +22,7 @@
         /// Starts as an empty collection rather than null, so a view can bind to TestSteps and
         /// callers can add items without a null check. Replacing the whole collection through the
         /// setter raises a change notification; adding to it relies on the collection's own
-        /// notifications.
+        /// notifications, which the model also listens to so that HasTestSteps follows the item count.
         /// </summary>
         private ObservableCollection<TestStepDto> testSteps = new();
         private string _streamStage = string.Empty;
@@ -35,10 +38,16 @@
         private bool streamExpanded = true;
         /// <summary>
         /// Initialised empty like TestSteps, so StreamEvents is not null on a new instance unless a
-        /// caller assigns null.
+        /// caller assigns null. After a null assignment HasStreamEvents and IsStreaming report false.
         /// </summary>
         private ObservableCollection<AIStreamEventModel> streamEvents = new();
 
+        public AIMessageModel()
+        {
+            testSteps.CollectionChanged += OnTestStepsCollectionChanged;
+            streamEvents.CollectionChanged += OnStreamEventsCollectionChanged;
+        }
+
         public string Type
         {
             get { return _type; }
@@ -61,8 +70,33 @@
             get { return testSteps; }
             set
             {
+                if (ReferenceEquals(testSteps, value))
+                {
+                    return;
+                }
+
+                if (testSteps != null)
+                {
+                    testSteps.CollectionChanged -= OnTestStepsCollectionChanged;
+                }
+
                 this.Set(ref testSteps, value);
-            }
+
+                if (testSteps != null)
+                {
+                    testSteps.CollectionChanged += OnTestStepsCollectionChanged;
+                }
+
+                NotifyOfPropertyChange(nameof(HasTestSteps));
+            }
+        }
+
+        /// <summary>
+        /// True when TestSteps holds at least one step; false when it is empty or null.
+        /// </summary>
+        public bool HasTestSteps
+        {
+            get { return testSteps != null && testSteps.Count > 0; }
         }
 
         /// <summary>
@@ -133,7 +167,13 @@
             get { return streamCompleted; }
             set
             {
+                if (streamCompleted == value)
+                {
+                    return;
+                }
+
                 this.Set(ref streamCompleted, value);
+                NotifyOfPropertyChange(nameof(IsStreaming));
             }
         }
 
@@ -151,8 +191,53 @@
             get { return streamEvents; }
             set
             {
+                if (ReferenceEquals(streamEvents, value))
+                {
+                    return;
+                }
+
+                if (streamEvents != null)
+                {
+                    streamEvents.CollectionChanged -= OnStreamEventsCollectionChanged;
+                }
+
                 this.Set(ref streamEvents, value);
-            }
+
+                if (streamEvents != null)
+                {
+                    streamEvents.CollectionChanged += OnStreamEventsCollectionChanged;
+                }
+
+                NotifyOfPropertyChange(nameof(HasStreamEvents));
+                NotifyOfPropertyChange(nameof(IsStreaming));
+            }
+        }
+
+        /// <summary>
+        /// True when StreamEvents holds at least one event; false when it is empty or null.
+        /// </summary>
+        public bool HasStreamEvents
+        {
+            get { return streamEvents != null && streamEvents.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while stream events have arrived and StreamCompleted is still false.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get { return !streamCompleted && HasStreamEvents; }
+        }
+
+        private void OnTestStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(HasTestSteps));
+        }
+
+        private void OnStreamEventsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(HasStreamEvents));
+            NotifyOfPropertyChange(nameof(IsStreaming));
         }
     }
 }
